A bus does not cope with state text it cannot read. While a Changed handler is attached, a pushed update with the wrong shape still raises Changed, but LogicalState and PhysicalState keep their old values as if they were current. An update with no text at all throws. A "-Value" prefix in another letter case is accepted and then misread, so a started bus shows as Unknown. Such an update should leave the bus showing what the controller reports now, or Unknown if that cannot be learned either. Any casing of the prefix should read correctly.

While a handler is attached, the getters return cached values, and the only thing that refreshes those values is the text pushed through UnpackStateChanged. That makes the callback the single point where a bad update matters. Today it calls UnpackProperties and carries on to raise Changed without knowing whether anything was actually read.

UnpackProperties requires the "-Value" prefix and exactly two slash-separated fields, and with any other count it leaves both states alone. Take a bus cached as Started and Running that receives "-Value u". The text after the prefix splits into one field, nothing is assigned, and listeners are told the bus changed while it still says Started and Running. The same happens with text that lacks the prefix. If the event's Data is null, StartsWith is called on a null reference and the callback fails before any listener hears about it.

The prefix has a separate fault. The test ignores case, but the IndexOf that follows does not. For "-value u/r" the test passes, IndexOf returns -1, and adding the prefix length of 6 gives 5. The substring from there is "e u/r", so the service field becomes "e u", which is no known letter, and LogicalState ends up Unknown although the controller says Started. PhysicalState still comes out as Running, which makes the result look half right. Since the text is already known to begin with the prefix, cutting at the prefix length is enough: the remainder is " u/r" and both states come out as Started and Running whatever the casing.

For unreadable updates, UnpackProperties has to tell its caller whether it found a state, so it returns true once two fields have been handled and false otherwise, including for null. GetProperties passes that on, combined with its own S_OK check. The callback can then fall back: if the pushed text holds no state, it fetches "Prop", and only if that also gives nothing does it set both states to Unknown. With "-Value u" pushed and "-Value u/h" returned by the fetch, LogicalState stays Started and PhysicalState follows the "h" instead of the old Running.

I considered simply not raising Changed for text that cannot be read. That hides the fact that the controller reported something, and the getters would go on serving an old value with no hint that it is doubtful. Going straight to Unknown is simpler, but it discards an answer that one request can probably supply. Unknown is right as the last resort, because it already stands for a service letter the code does not recognise, and listeners should not need a new concept.

The Unknown assignment belongs in the callback and not in GetProperties. A fetch that fails keeps leaving the previous values in place for its other uses; only an update that signals a change and cannot be resolved justifies dropping them. A present but empty field, as in "-Value /r", still counts as read, so the empty side keeps its previous state as it does now. That looks like a deliberate rule of the format, and I leave it alone.

The cost is one extra round trip, and only for an update that could not be read; a normal "-Value u/r" event takes the same path as before. What still has to be checked is that RCP accepts a Get from inside an event callback, since the fetch now happens there. If the connection delivers events and replies on one thread, that call could block, and the fetch would have to move elsewhere. The opening comment also needs to describe the fallback.

Tests should pin down that "-value u/r" gives Started and Running, and that "-Value u", text without the prefix and null Data each lead to a fetch and still raise Changed. With a fetch that does not return S_OK, or returns unreadable text, both states should be Unknown by the time the handler runs. A well-formed event should cause no fetch at all.

@@ -4,8 +4,10 @@
  * text of the form "-Value <service>/<machine>" into LogicalState and PhysicalState. While no
  * Changed handler is attached, each state getter fetches from the controller again. Once a handler
  * is attached, a "State" subscription pushes new text through UnpackStateChanged, which reparses
- * it and raises Changed, and the getters return the cached values. Units are built from the bus
- * URL's children on first access and kept in a cache.
+ * it and raises Changed, and the getters return the cached values. If the pushed text holds no
+ * readable state, UnpackStateChanged fetches "Prop" instead, and both states become Unknown when
+ * that gives none either. Units are built from the bus URL's children on first access and kept in
+ * a cache.
  */
 using System;
 using System.Collections.Generic;
@@ -56,29 +58,34 @@
         #endregion
 
         #region « GetProperties »
-        private void GetProperties()
+        /// <summary>
+        /// Fetches the "Prop" text and unpacks it.
+        /// </summary>
+        /// <returns>True if the reply was S_OK and held a readable state.</returns>
+        private bool GetProperties()
         {
             string response;
             // Only an S_OK reply is parsed. Any other code leaves the previous state values in
-            // place and reports nothing to the caller.
+            // place and gives false.
             uint result = RCP.Get(Url, "Prop", string.Empty, out response);
-            if (result == RobReturnCodes.S_OK)
-            {
-                UnpackProperties(response);
-            }
+            return result == RobReturnCodes.S_OK && UnpackProperties(response);
         }
         #endregion
 
         #region « UnpackProperties »
-        private void UnpackProperties(string properties)
+        /// <summary>
+        /// Unpacks state text into LogicalState and PhysicalState.
+        /// </summary>
+        /// <returns>True if the text had the prefix and exactly two fields.</returns>
+        private bool UnpackProperties(string properties)
         {
             string pattern = "-Value";
             // For "-Value u/r", the text after the prefix is " u/r", which splits into " u" and
             // "r". After trimming, LogicalState becomes Started and PhysicalState becomes Running.
-            if (properties.StartsWith(pattern, StringComparison.OrdinalIgnoreCase))
-            {
-                int idx = properties.IndexOf(pattern) + pattern.Length;
-                string valueText = properties.Substring(idx, properties.Length - idx);
+            if (properties != null && properties.StartsWith(pattern, StringComparison.OrdinalIgnoreCase))
+            {
+                // The prefix may come in any letter case, so it is cut off by length, not searched.
+                string valueText = properties.Substring(pattern.Length);
                 string[] items = valueText.Split(new char[] { '/' });
                 // Exactly two slash-separated fields are required. With any other count both
                 // states stay unchanged. Split never returns null, so the first test always
@@ -150,8 +157,12 @@
                                 }
                         }
                     }
-                }
-            }
+
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
         #endregion
@@ -299,7 +310,14 @@
             // Null event data is ignored, and no Changed event is raised for it.
             if (robotEventData != null)
             {
-                UnpackProperties(robotEventData.Data);
+                // The getters serve cached values while a handler is attached, so an event without
+                // readable state must not leave the old values standing. The controller is asked
+                // directly, and if that gives no state either, both become Unknown.
+                if (!UnpackProperties(robotEventData.Data) && !GetProperties())
+                {
+                    PhysicalState = RobIOBusPhysicalState.Unknown;
+                    LogicalState = RobIOBusLogicalState.Unknown;
+                }
 
                 // Copying the delegate first means a handler removed on another thread between the
                 // check and the call cannot cause a null invocation.
